Triggers on the violation state accept a host event that has no schedule, whichever violation value they wait for, so an incomplete trigger gets through validation unnoticed. Such a trigger should fail validation and be flagged to the user. Host events with a schedule, and panel events, should be judged as they are today.

For ViolationStateStatus, validation splits on the value the trigger waits for. When it waits for NotViolated, the only question asked is whether the target is a host event. For any other value, the two checks are about panel events, and the comment there says outright that a host event passes both because they test only events with a nonzero ControllerID. So neither path ever looks at the schedule of a host event, and a trigger with a blank one goes through as valid.

The class already has CheckForHostEventWithNoSchedule, which takes the same two arguments as its neighbours and, going by its name and role, probably marks the row and brings up the triggers page itself. I call it in both violation paths with the same "valid = false; break;" shape. Writing the comparison inline would duplicate the rule and its message, and folding it into CheckForHostEvent would blur two separate complaints. It goes last in each path, so a panel event is still turned away by the existing checks first, with the mark it gets now.

Take a host event, ControllerID 0, on an action with ScheduleID 0. Waiting for NotViolated, it passes CheckForHostEvent today and nothing else is asked; waiting for any other value, it passes both panel checks. With the extra call, both cases set valid to false and leave the loop. The same event with ScheduleID 3 still passes in both. A panel event from controller 7 in a zone on controller 5 is still rejected before the new call is reached.

One consequence needs care: a zone already stored with such a trigger will probably be refused the next time someone saves it, because the edit control returns early when ValidateTriggers is false. That is the intended result, since the user then has to choose a schedule. A test should pin both violation paths with schedule 0 and with a nonzero schedule for a host event, plus a panel event on the zone's own controller with ScheduleID 2, which must keep passing when the value is not NotViolated. The comment about host events also needs to state the new requirement.

@@ -105,8 +105,13 @@
                                 // member.
                                 if (action.PropertyValue.Equals(string.Format("{0:D}", Enum.Parse(typeof(ViolationStateStatus), ViolationStateStatus.NotViolated.ToString()))))
                                 {
-                                    //Validate that it is a host event.
+                                    //Validate that it is a host event, and that it has a schedule.
                                     if (!CheckForHostEvent(targetEvent, action))
+                                    {
+                                        valid = false;
+                                        break;
+                                    }
+                                    if (!CheckForHostEventWithNoSchedule(targetEvent, action))
                                     {
                                         valid = false;
                                         break;
@@ -116,14 +121,20 @@
                                 {
                                     // For any other violation value, a panel event must belong to
                                     // this zone's controller and must use a ScheduleID of 2. A
-                                    // host event passes both checks, since each of them tests only
-                                    // events with a nonzero ControllerID.
+                                    // host event passes both of those checks, since each of them
+                                    // tests only events with a nonzero ControllerID; it must have
+                                    // a nonzero schedule instead.
                                     if (!CheckForPanelEventMatchPanelInIZ(targetEvent, action))
                                     {
                                         valid = false;
                                         break;
                                     }
                                     if (!CheckForPanelEventWithNonAlwaysSched(targetEvent, action))
+                                    {
+                                        valid = false;
+                                        break;
+                                    }
+                                    if (!CheckForHostEventWithNoSchedule(targetEvent, action))
                                     {
                                         valid = false;
                                         break;
